The capacitance options page shows the stored settings only as they were when the page was created. Asking it to reload its values just shows or hides the length correction controls, so a setting changed elsewhere stays stale on screen, and saving the page then writes the old length correction type and test object length back. Reloading should bring every option on the page up to date with the configuration. It must not write anything to the configuration itself, and it must not discard length correction input that the user has entered but not yet saved.

The name ReloadValues promises more than the method does. Its body is one chained assignment that gives the length correction controls the visibility held in cfg.ShowLengthCorrection. No combo box selection and no text is read again. The stored values reach the controls only in the constructor, once, so from then on the page is a snapshot of the configuration at the moment it was built.

That matters because cfg comes from Config.GetInstance, which reads as one object shared across the program. Setup creates this control with its parameterless constructor, and the page then probably lives as long as the setup form does. Anything that changes the configuration in that time leaves the page showing old values, even if the form asks it to reload.

For dissipation factor and quality assistant, stale only means misleading, since those are written when the user changes the selection. For length correction it is worse. UpdateConfig writes the selected index and the converted text unconditionally, whether or not the user touched them. An old selection on screen therefore replaces a newer stored one.

Take a page built while the stored length is 1, so the box shows "1.000" with a point as decimal separator. The stored length then becomes 250.5 by some other route and ReloadValues is called. Under the present lines the box still says "1.000", and the next UpdateConfig stores 1 over 250.5. Under the new lines the reload puts "250.500" in the box, and UpdateConfig stores 250.5 again.

The simplest cure would be to run all the constructor's loading code from ReloadValues. I don't want exactly that, because the length correction type and length are held in the controls until UpdateConfig is called. A reload that always overwrites them would throw away typing if the form happens to reload between input and save. I can't rule out such a call order, and whether the form does this still has to be checked, so the page should be safe either way.

So the page needs to know whether the length input differs from what it last loaded or saved. I keep two small fields for this: the index selected in cbxLengthCorrection and the text in txbLengthDUT at that moment. If either control now differs from its remembered state, the input is unsaved and the reload leaves both alone. I treat them as a pair because UpdateConfig saves them together and because a length belongs with the correction type it was entered for.

With a stored length of 10 the box shows "10.000". If the user types 42 and a reload follows, the text differs from the remembered "10.000", so "42" stays, even if the stored length has meanwhile become 20. UpdateConfig then stores 42, which is what the user asked for. If the user had typed nothing, the same reload would show "20.000".

I read the remembered text back from the control after setting it instead of keeping the formatted string. The text box has a float validation mode, and if it normalises what it is given, comparing against my own string would report an edit nobody made. The remembered text is null before the first load, and that marks the state in which there is nothing to protect. Without it, whatever text the box holds after InitializeComponent could be mistaken for user input and block the very first load.

The two immediate options need a different precaution. Their handlers write to cfg on every selection change, and today they are attached only after the stored values have been selected, which keeps the initial load from writing back. Once ReloadValues selects values as well, attachment order no longer protects anything. A loadingValues flag, set for the duration of the load and cleared in a finally block, makes the handlers return early. I prefer that to detaching and reattaching, because the handlers are lambdas and would have to become named methods first.

The flag is more than tidiness, because of the fallback. If the stored display mode is 5, the SelectedIndex setter throws, the catch selects item 0, and the selection changes. An unguarded handler would then store 0 over the 5 simply because the page was reloaded. With the guard, the page shows the first item and the configuration keeps its value until the user picks something, just as happens at construction today.

In the constructor the loading has to move to the end. ReloadValues is currently called before the length correction list is filled, which is fine while it only sets visibility. Selecting an item needs the items in place, so the call goes after the loop over LengthCorrection.AllLenCorrs. The try blocks and the length range check move into helpers that ReloadValues uses, so construction and reload follow one path and cannot drift apart. The range check keeps its meaning: NaN, 0.5 and 100001 are all still displayed as 1.

UpdateConfig gains one step: after both values are written, the current input becomes the remembered state. Otherwise a saved entry would look unsaved forever and later reloads would skip it. The step comes after Convert.ToSingle on purpose. If the conversion throws, the remembered state stays put and the user's input still counts as unsaved. I leave the exception itself alone, since how the caller deals with bad text is a separate question.

I also considered having UpdateConfig write only when the input differs from the remembered state. That would protect against stale values even without a reload, but it changes saving: a stored NaN length is shown as 1 and today becomes 1 on save, whereas skipping the write would leave the NaN in place. Saving therefore stays unconditional, and the page relies on being reloaded to be current. The stored format, with the list position as the correction type, is unaffected.

A test should pin down four things. Changing the stored options and calling ReloadValues must update all four inputs. A reload with an edited length, or an edited correction type, must leave both length correction controls as they are. A reload after UpdateConfig must follow the configuration again. Finally, a reload with an invalid stored display mode must select the first item without altering the stored value. Visibility should still follow ShowLengthCorrection in every one of these cases, including when unsaved input is kept.

@@ -3,8 +3,9 @@
  * the shared Config instance held in cfg. The constructor sets labels and tab images from
  * resources, fills the combo boxes, then selects the stored values. Dissipation factor and quality
  * assistant choices are written to the config as soon as the selection changes. Length correction
- * type and test object length are written only when UpdateConfig is called. ReloadValues shows or
- * hides all length correction controls from one config flag.
+ * type and test object length are written only when UpdateConfig is called. ReloadValues selects
+ * the stored values again, but keeps length correction input that has not been saved yet. It also
+ * shows or hides all length correction controls from one config flag.
  */
 #region Using Directives
 
@@ -57,61 +58,47 @@
             this.cbxDisFactor.Items.Clear();
             this.cbxDisFactor.Items.Add(MainRes.SetupCapoOptionsTand);
             this.cbxDisFactor.Items.Add(MainRes.SetupCapoOptionsPowerFactor);
-            try
-            {
-                // The stored display mode is used directly as the item index. If it is not 0 or 1,
-                // the SelectedIndex setter throws, and the catch selects the first item instead.
-                this.cbxDisFactor.SelectedIndex = (int)cfg.ShowPowerFactor.Value;
-            }
-            catch
-            {
-                this.cbxDisFactor.SelectedIndex = 0;
-            }
 
             this.cbxQualAssistant.Items.Clear();
             this.cbxQualAssistant.Items.Add(MainRes.SetupCapoOptionsDisable);
             this.cbxQualAssistant.Items.Add(MainRes.SetupCapoOptionsEnable);
-            try
-            {
-                this.cbxQualAssistant.SelectedIndex = cfg.ShowQualityAssistant.Value;
-            }
-            catch
-            {
-                this.cbxQualAssistant.SelectedIndex = 0;
-            }
-            // The handlers are attached only after the stored values have been selected, so
-            // loading the initial selection does not write it straight back to the config.
+            // The handlers ignore selections made by ReloadValues, so loading the stored values
+            // does not write them, or a fallback for an invalid one, straight back to the config.
             this.cbxDisFactor.SelectedIndexChanged += (s, e) =>
                 {
+                    if (this.loadingValues) return;
                     cfg.ShowPowerFactor.Value = (Config.DisplayMode)this.cbxDisFactor.SelectedIndex;
                 };
             this.cbxQualAssistant.SelectedIndexChanged += (s, e) =>
             {
+                if (this.loadingValues) return;
                 cfg.ShowQualityAssistant.Value = this.cbxQualAssistant.SelectedIndex;
             };
-
-            // ReloadValues reads cfg, so it must run after cfg is assigned above.
-            this.ReloadValues();
 
             // Length correction
             this.txbLengthDUT.UpperLimit = 100000;
             this.txbLengthDUT.LowerLimit = 1;
             this.txbLengthDUT.Validation = SipEnums.eValidation.Float;
-            float f = cfg.LenCorrLengthDUT.Value;
-            // Out-of-range values are reset to 1, not clamped. For example, NaN, 0.5 and 100001
-            // all become 1, which is shown as "1.000".
-            if(float.IsNaN(f) || f < 1 || f > 100000) f = 1;
-            this.txbLengthDUT.Text = f.ToString("F3");
             this.cbxLengthCorrection.Items.Clear();
             foreach (LengthCorrection.LenCorrItem item in LengthCorrection.AllLenCorrs)
             {
                 this.cbxLengthCorrection.Items.Add(item);
             }
-            this.cbxLengthCorrection.SelectedItem = LengthCorrection.GetLenCorrection(cfg.LenCorrType.Value);
+
+            // ReloadValues reads cfg and selects list items, so it must run after cfg is assigned
+            // and all combo boxes are filled.
+            this.ReloadValues();
         }
 
         #region IuctlSetupPage
         Config cfg;
+        // True while ReloadValues puts stored values into the controls.
+        private bool loadingValues;
+        // Length correction input as it was last loaded or saved. The text is null until the
+        // first load.
+        private int knownLenCorrIndex;
+        private string knownLengthText;
+
         /// <summary>
         /// Update configuration value with current input of user
         /// </summary>
@@ -124,18 +111,85 @@
             // Convert.ToSingle throws on text that is not a number, so this depends on the text
             // box holding valid float text.
             cfg.LenCorrLengthDUT.Value = Convert.ToSingle(this.txbLengthDUT.Text);
+            // The input is saved now, so the next ReloadValues may replace it.
+            this.RememberLengthInput();
         }
         public void RefreshPanelColors()
         { }
 
+        /// <summary>
+        /// Show the stored configuration values, but keep unsaved length correction input
+        /// </summary>
         public void ReloadValues()
         {
+            this.loadingValues = true;
+            try
+            {
+                this.LoadDisplayOptions();
+                if (!this.HasUnsavedLengthInput())
+                {
+                    this.LoadLengthCorrection();
+                }
+            }
+            finally
+            {
+                this.loadingValues = false;
+            }
+
             // A chained assignment gives all five length correction controls the same visibility.
             this.lblLengthCorrectionType.Visible = this.lblLengthUnit.Visible = 
                 this.lblLengthDUT.Visible = this.txbLengthDUT.Visible = this.cbxLengthCorrection.Visible = cfg.ShowLengthCorrection.Value;
         }
         #endregion
 
+        private void LoadDisplayOptions()
+        {
+            try
+            {
+                // The stored display mode is used directly as the item index. If it is not 0 or 1,
+                // the SelectedIndex setter throws, and the catch selects the first item instead.
+                this.cbxDisFactor.SelectedIndex = (int)cfg.ShowPowerFactor.Value;
+            }
+            catch
+            {
+                this.cbxDisFactor.SelectedIndex = 0;
+            }
+            try
+            {
+                this.cbxQualAssistant.SelectedIndex = cfg.ShowQualityAssistant.Value;
+            }
+            catch
+            {
+                this.cbxQualAssistant.SelectedIndex = 0;
+            }
+        }
+
+        private void LoadLengthCorrection()
+        {
+            float f = cfg.LenCorrLengthDUT.Value;
+            // Out-of-range values are reset to 1, not clamped. For example, NaN, 0.5 and 100001
+            // all become 1, which is shown as "1.000".
+            if(float.IsNaN(f) || f < 1 || f > 100000) f = 1;
+            this.txbLengthDUT.Text = f.ToString("F3");
+            this.cbxLengthCorrection.SelectedItem = LengthCorrection.GetLenCorrection(cfg.LenCorrType.Value);
+            this.RememberLengthInput();
+        }
+
+        private void RememberLengthInput()
+        {
+            // Read back from the controls, because the text box may reformat what it is given.
+            this.knownLenCorrIndex = this.cbxLengthCorrection.SelectedIndex;
+            this.knownLengthText = this.txbLengthDUT.Text;
+        }
+
+        private bool HasUnsavedLengthInput()
+        {
+            // Type and length are saved together, so an edit to one of them protects both.
+            return this.knownLengthText != null
+                && (this.cbxLengthCorrection.SelectedIndex != this.knownLenCorrIndex
+                    || this.txbLengthDUT.Text != this.knownLengthText);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
